The audit check passes both a local and a UTC time into the code generator, but only the UTC one is used. It also reads the clock once per window. I want one clock reading per check and a single time argument, so the five codes come from a consistent "now".

In the loop over `intervalWindows`, every call to `GenerateTOTP` gets two times: `DateTime.Now.AddSeconds(window*matchedInterval)` and `DateTime.UtcNow.AddSeconds(window*matchedInterval)`. Inside `GenerateTOTP`, the step counter comes from `ToUnixTime(datetimeCalUTC)`, so the `datetimeCal` parameter is dead weight. The product `window*matchedInterval` is also written three times per iteration: twice for the call and once for the label. On top of that, both `DateTime.Now` and `DateTime.UtcNow` are read again on every pass, so each of the five rows is based on its own sample of the clock.

I want to read `DateTime.UtcNow` once before the loop and compute the offset once per window as `offsetSeconds`. That value feeds both the generator call and the label. The generator then takes a single UTC time. I considered keeping the two-argument shape and only hoisting the clock reads. That would still leave a parameter that does nothing and invites someone to pass the wrong one. Dropping it is safe because `GenerateTOTP` is private and only this loop calls it.

For ordinary inputs nothing visible changes. Take interval 30 and window -2: the old code computes the code for UtcNow minus 60 seconds and labels it "[-60]". The new code computes the same offset from the single captured time and labels it the same way. The zero and positive label branches are untouched, so "[000]" and "[+30]" still appear as before. The one real difference shows up when the loop runs across a step boundary. Before, window 0 might be computed in step N while window 1 was computed from a clock already in step N+1, so window 1 would show step N+2 and no row would show step N+1. With one captured time, the five rows are always five consecutive steps.

A test should check that the five generated codes match the codes for steps at exactly -2 to +2 intervals around one fixed UTC time. It should also check that a known seed at a fixed time still produces the same six-digit code as before.

@@ -160,12 +160,15 @@
 
             this.consoleTxtBox.AppendText(Environment.NewLine + "Current OTP: " + otp);
             this.consoleTxtBox.AppendText(Environment.NewLine + "--------------------");
+            // The clock is read once so every window is measured from the same moment.
+            DateTime nowUtc = DateTime.UtcNow;
             foreach (int window in this.intervalWindows)
             {
                 // Each window shifts the time by window × interval seconds; for example, window -1
                 // with interval 60 computes the code for one minute ago.
-                string genCode = GenerateTOTP(matchedKeycode, matchedInterval, DateTime.Now.AddSeconds(window*matchedInterval), DateTime.UtcNow.AddSeconds(window*matchedInterval));
-                string intervalCode = (window*matchedInterval).ToString();
+                int offsetSeconds = window * matchedInterval;
+                string genCode = GenerateTOTP(matchedKeycode, matchedInterval, nowUtc.AddSeconds(offsetSeconds));
+                string intervalCode = offsetSeconds.ToString();
                 // Labels read like "[-60]", "[000]" or "[+30]": zero gets three digits and
                 // positive offsets get a plus sign.
                 if (window == 0)
@@ -191,7 +194,8 @@
             this.consoleTxtBox.Clear();
         }
 
-        private string GenerateTOTP(string keycode, int interval, DateTime datetimeCal, DateTime datetimeCalUTC)
+        // datetimeCalUTC is the UTC moment whose time step is encoded.
+        private string GenerateTOTP(string keycode, int interval, DateTime datetimeCalUTC)
         {
             string OTPCode = "";
             // The keycode is read as hex, two characters per key byte, so a 40-character seed
